When reading copied objects from a stream is refused, the error only says that the stream holds no copied objects, whatever was in it. The error should also say what was found instead, so that a failed paste can be diagnosed. Which streams are accepted must not change.

Read loads the archive, casts the result to object[] at once and throws an InvalidDataException when the cast gives null or when any element is not an ObjectStreamEntry. That joins three different situations: the archive loads as null, it loads as something other than an object array, or it is an array with a foreign element. All three end in the same sentence, and because the cast happens on the same line as the load, a loaded value that is not an object array is already gone when the exception is built.

I keep the loaded value in its own variable and leave the condition exactly as it is, so acceptance does not move. Only the failing path asks a small private helper for a second sentence, which goes after the present one. Separate throws for each case would also work, but they would split one check into three and repeat the opening text. Keeping that text at the front and the exception type unchanged means code that catches InvalidDataException carries on as before; only a comparison against the full message would notice, and I consider that unlikely.

Take a stream whose archive loads as a plain string. Today the message is "The stream holds no copied objects."; afterwards it continues with "Found System.String instead of a list of entries." For an array holding a valid entry followed by a string, today's text is identical, while the new one continues with "The element at index 1 is System.String." The index is zero-based and names the first offender only.

A null element fails the type test as well, so the helper has to write "null" there rather than ask for its type. An empty array still passes and never reaches the helper. Tests should pin the three endings, the null element and the unchanged opening sentence, and check that entries from an earlier read survive a refusal. CanRead probably discards the exception, so for it the extra text is merely a small cost on refusal.

@@ -111,15 +111,32 @@
 		{
 			IArchiveReader reader = APEnvironment.CreateArchiveReader(archiveReaderGuid);
 			reader.Initialize(stream);
-			object[] entries = reader.Load() as object[];
+			object loaded = reader.Load();
+			object[] entries = loaded as object[];
 			// A null load, a result that is not object[], or any single element of another type
 			// rejects the whole stream; an empty array passes and gives an empty list.
 			if (entries == null || !entries.All(e => e is ObjectStreamEntry))
-				throw new InvalidDataException("The stream holds no copied objects.");
+				throw new InvalidDataException("The stream holds no copied objects. " + _DescribeRejected(loaded));
 			// The list is cleared only after validation, so a failed Read keeps the earlier
 			// entries.
 			_entries.Clear();
 			_entries.AddRange(entries.Cast<ObjectStreamEntry>());
+		}
+
+		/// <summary>
+		/// Says what a rejected archive held instead of an array of entries.
+		/// </summary>
+		private static string _DescribeRejected(object loaded)
+		{
+			if (loaded == null)
+				return "The archive loaded as null.";
+			object[] elements = loaded as object[];
+			if (elements == null)
+				return "Found " + loaded.GetType().FullName + " instead of a list of entries.";
+			// Only the first foreign element is named; it may itself be null.
+			int nIndex = Array.FindIndex(elements, e => !(e is ObjectStreamEntry));
+			object element = elements[nIndex];
+			return "The element at index " + nIndex + " is " + (element == null ? "null" : element.GetType().FullName) + ".";
 		}
 
 		/// <summary>
